Switching views trusts some face numbers that name no face. A negative side passed to AttivaSelezioneFaccia is handled as a panel face instead of showing the whole piece. With 3D rotation off, a previous side outside 1 to 6 is still used to pick the viewing angles, where face 1 should serve. In SIDE0 with no viewed face, a leading "0" in mStrFaces gives face 0. The first digit from 1 to 9 should be viewed, or face 1 if there is none. A face from 1 to 6 chosen that way should also not drop CAD_2D. Valid face numbers must behave as today.

The common thread is that face numbers reach the view code from several sources, and the tests for a usable number are uneven. The code checks the range in one condition and forgets it in the next, or accepts a character without asking whether it stands for a face. I want every such number either to be usable or to be replaced by a sensible one before the panel sees it.

The clearest case is the choice of angles in DisattivaSelezioneFaccia. The condition has two halves joined by an or. The second half requires actSidePrev to be above 0 and at most 6, but the first half, bView3D == false, requires nothing. When the first half alone lets the call through, the argument to GetAngleFace is 1 only in nesting or when m_enFieldSIDEPREV is 0 or less. Otherwise actSidePrev goes in unchecked.

Take bView3D false, no nesting, m_enFieldSIDEPREV 1 and actSidePrev 0. Today the call is GetAngleFace with face 0, and with actSidePrev 9 it is face 9. What GetAngleFace does with such numbers still has to be checked, but the range test next to it says plainly that only 1 to 6 are meant. With the new bSidePrev flag both inputs give face 1, the face already used when there is no previous side to follow. An actSidePrev of 4 still gives face 4.

I fold the whole question into bSidePrev: not nesting, the field enabled, and the number from 1 to 6. The same flag then decides both whether an opening piece follows the previous side and which face is passed. Adding the nesting test to the open half looks like a change, but in nesting the call is made anyway, because bView3D is probably always false there, and the face passed is 1 as before. The m_enFieldSIDEPREV test still comes before actSidePrev is read, so the order of evaluation stays safe.

The second case is a negative nSide in AttivaSelezioneFaccia. Its own summary says that any value other than 0 is used as the panel face directly, so -1 is treated like a real face. This is not far-fetched: one caller passes CommonSet.mActualFace straight in, and that field probably holds -1 while the whole piece is shown. The method would then run its face setup for a face that does not exist.

For a negative side I delegate to DisattivaSelezioneFaccia with bOpen and bOnlyInfo both false, and return. That is the method that leaves face selection, and menu handlers already call it with those two arguments. Simply returning would be shorter, but a caller that asks for a refresh after changing the piece would then be left with a stale panel. Throwing an exception would punish a caller for passing the current state back. The guard stands before any other statement, so no zoom, marker or side is touched first. bIsCommand is passed on unchanged.

The third case is in DisattivaVista3d. When SIDE0 has no viewed face, meaning that mFaceF0_View is 0 or less or is 100, the code parses the first character of mStrFaces. The fallback of 1 applies only when parsing fails, and "0" parses perfectly well. So "035" sets mFaceF0_View to 0, which is exactly the value that the condition above it has just rejected as no viewed face. The next call would find the same state and make the same choice again.

FirstViewFace instead walks the string and returns the first digit from 1 to 9, or 1 when there is none. "035" now gives 3, "3" still gives 3, "A" still gives 1, and "0" alone gives 1 instead of 0. One further result changes: "A3" gives 1 today and gives 3 afterwards. I think that is right, because the string does name a face and 1 is only a guess. An empty or null string still returns early, as it does now.

I considered testing only for zero after the existing parse and falling back to 1. That would be a smaller change, but for "035" it would view face 1, which the string does not contain. Looking at the later characters costs one short loop and keeps the view on a face that is listed.

The CAD_2D branch further down needs attention for the same reason. There, mode stays None unless the viewed face is at most 6 and differs from nActFix. bNewTab, however, may already be true because a face was chosen a moment earlier. Suppose the chosen face is 3 and nActFix is already 3. The else-if fails, mode keeps None, and bNewTab is true, so the new tab probably leaves CAD_2D although face 3 can be shown in it.

Today's zero causes the same thing: with "035" and nActFix 0, the chosen 0 equals nActFix and mode again stays None. With the new lines the chosen face is 3, it lies between 1 and 6, and mode becomes CAD_2D. The added bNewTab term covers the case where the panel already stands on that face. At that point bNewTab can probably be true only through the SIDE0 face choice, so when a viewed face is already set the result depends on the comparison with nActFix exactly as before. A face above 6, such as 7, still sets bNewTab and leaves mode None.

These checks all ask one of two questions: whether a number is a face from 1 to 6, and whether it is a positive face other than 100. VistaSinglePlane asks both inline, DisattivaVista3d asks the opposite of the second, and the angle code asks the first. I give each question a small static method, IsBoxFace and IsPlaneFace, so that the places cannot drift apart again. VistaSinglePlane returns the same answers through them: face 7 is true in CAD_MODEL and None and false in CAD_2D, 100 is false in all three, and any other mode still ends in false.

IsBoxFace and IsPlaneFace take an int, so a short or an int fits without a cast at the call. Neither touches any state. No signature of an existing method changes, so callers compile as they are. Several comments do have to move with the code: the file header, the explanation of the angles, the summary of AttivaSelezioneFaccia, and the two comments in DisattivaVista3d that describe the first character and the CAD_2D rule.

Tests should pin down the choices rather than the drawing. FirstViewFace should give 3 for "035", 3 for "A3", and 1 for both "0" and "A". IsBoxFace should accept 1 and 6 and refuse 0 and 7, and IsPlaneFace should accept 7 and refuse 0, -1 and 100. On the form itself, three checks are worth making by hand: AttivaSelezioneFaccia with -1 should show the whole piece, sides 0 and 3 should open as they do now, and a piece in CAD_2D with no viewed face should stay in CAD_2D when its first usable face is at most 6.

@@ -5,7 +5,10 @@
  * the active info tab and flags the others. AttivaSelezioneFaccia enters a face, where side 0 maps
  * to panel face 1000. It saves the previous face and view mode, draws, sets work states for that
  * face and restores zoom per face. VistaSinglePlane and DisattivaVista3d test and adjust the face
- * and view mode for the SIDE0 case. All state is shared through CommonSet and cntDraw.locPanel,
+ * and view mode for the SIDE0 case. Numbers that name no face are replaced: a negative side gives
+ * the whole-piece view, a previous side outside 1 to 6 gives face 1, and SIDE0 without a viewed
+ * face takes the first usable face of mStrFaces.
+ * All state is shared through CommonSet and cntDraw.locPanel,
  * with panel changes bracketed by BeginUpdate and EndUpdate.
  */
 using enViewMode = RalneVo.CadPanelDraw.v2.enViewMode;
@@ -79,15 +82,19 @@
 				}
 			}
 
-			// Angles come from a face when rotation is off, or on open with a previous side from 1
-			// to 6. That face is 1 in nesting or when m_enFieldSIDEPREV <= 0, else actSidePrev, so
-			// actSidePrev 4 gives face 4's angles. Otherwise the stored mDraw3dAngle values are
-			// used.
+			// The previous side is followed only outside nesting, with m_enFieldSIDEPREV > 0 and
+			// when actSidePrev is a face from 1 to 6.
+			bool bSidePrev = CommonSet.mViewNesting == false && CommonSet.m_enFieldSIDEPREV > 0 &&
+				IsBoxFace(CommonSet.m_actSetting.actSidePrev);
+
+			// Angles come from a face when rotation is off, or on open with a usable previous
+			// side. That face is actSidePrev when it is usable, else 1, so actSidePrev 4 gives
+			// face 4's angles while 0 or 9 gives those of face 1. Otherwise the stored
+			// mDraw3dAngle values are used.
 			double[] nFaceAngle = new double[3];
-			if ((bView3D == false) ||
-				(bOpen == true && CommonSet.m_enFieldSIDEPREV > 0 && CommonSet.m_actSetting.actSidePrev > 0 && CommonSet.m_actSetting.actSidePrev <= 6))
-				cntDraw.GetAngleFace((short)(CommonSet.mViewNesting || CommonSet.m_enFieldSIDEPREV <= 0 ?
-					1 : CommonSet.m_actSetting.actSidePrev), ref nFaceAngle[0], ref nFaceAngle[1], ref nFaceAngle[2]);
+			if (bView3D == false || (bOpen && bSidePrev))
+				cntDraw.GetAngleFace((short)(bSidePrev ? CommonSet.m_actSetting.actSidePrev : 1),
+					ref nFaceAngle[0], ref nFaceAngle[1], ref nFaceAngle[2]);
 			else
 			{
 				nFaceAngle[0] = CommonSet.mDraw3dAngle[0];
@@ -343,11 +350,19 @@
 		}
 
 		/// <summary>
-		/// nSide 0 is shown as panel face 1000, and any other value is used as the panel face
-		/// directly.
+		/// nSide 0 is shown as panel face 1000, and a positive value is used as the panel face
+		/// directly. A negative value names no face and shows the whole piece instead.
 		/// </summary>
 		void AttivaSelezioneFaccia(bool bIsCommand, short nSide)
 		{
+			// A caller may hand back a stored face while no face is active. Leaving face selection
+			// still refreshes the view and the panels, which a plain return would not do.
+			if (nSide < 0)
+			{
+				DisattivaSelezioneFaccia(bIsCommand, false, false);
+				return;
+			}
+
 			short nOldSide, j, jSide;
 
 			// j is taken before the side is activated and jSide after it; either being 0 deselects
@@ -643,14 +658,45 @@
 			if (CommonSet.IsFaceSIDE0 == false) return true;
 
 			short nFace = bActFace ? CommonSet.mFaceF0_Actual : CommonSet.mFaceF0_View;
-			if (CommonSet.mDrawViewSide == enViewMode.CAD_MODEL && nFace > 0 && nFace != 100)
-				return true;
-			if (CommonSet.mDrawViewSide == enViewMode.None && nFace > 0 && nFace != 100)
-				return true;
-			if (CommonSet.mDrawViewSide == enViewMode.CAD_2D && nFace > 0 && nFace <= 6)
-				return true;
+			if (CommonSet.mDrawViewSide == enViewMode.CAD_MODEL || CommonSet.mDrawViewSide == enViewMode.None)
+				return IsPlaneFace(nFace);
+			if (CommonSet.mDrawViewSide == enViewMode.CAD_2D)
+				return IsBoxFace(nFace);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true for faces 1 to 6, the only ones that CAD_2D can show and that can serve as
+		/// the previous side.
+		/// </summary>
+		static bool IsBoxFace(int nFace)
+		{
+			return nFace > 0 && nFace <= 6;
+		}
+
+		/// <summary>
+		/// Returns true when nFace can be viewed as a single plane in SIDE0: it must be positive
+		/// and other than 100.
+		/// </summary>
+		static bool IsPlaneFace(int nFace)
+		{
+			return nFace > 0 && nFace != 100;
+		}
+
+		/// <summary>
+		/// Returns the first digit from 1 to 9 in strFaces as a face number, skipping any other
+		/// character, or 1 when there is none. So "035" gives 3, and both "0" and "A" give 1.
+		/// </summary>
+		static short FirstViewFace(string strFaces)
+		{
+			foreach (char cFace in strFaces)
+			{
+				if (cFace >= '1' && cFace <= '9')
+					return (short)(cFace - '0');
+			}
+
+			return 1;
 		}
 
 		void DisattivaVista3d(bool bTestXYZ, bool bResetViewRf = true, bool bForceSide = false)
@@ -667,15 +713,14 @@
 			bool bNewTab = false;
 			if (CommonSet.IsFaceSIDE0)
 			{
-				// In SIDE0 with no viewed face (≤0 or 100), the first character of mStrFaces
-				// becomes the face, with a fallback of 1. "3..." gives 3 and "A" gives 1, while an
-				// empty string returns with nothing changed.
-				if (CommonSet.mFaceF0_View <= 0 || CommonSet.mFaceF0_View == 100)
+				// In SIDE0 with no viewed face (≤0 or 100), the first usable face of mStrFaces is
+				// viewed, with a fallback of 1. A leading "0" is skipped, since face 0 would again
+				// count as no viewed face. An empty string returns with no face chosen.
+				if (IsPlaneFace(CommonSet.mFaceF0_View) == false)
 				{
 					if (string.IsNullOrEmpty(CommonSet.mStrFaces))
 						return;
-					short nFirstFace;
-					CommonSet.mFaceF0_View = short.TryParse(CommonSet.mStrFaces.Substring(0, 1), out nFirstFace) ? nFirstFace : (short)1;
+					CommonSet.mFaceF0_View = FirstViewFace(CommonSet.mStrFaces);
 					bNewTab = true;
 				}
 			}
@@ -702,15 +747,16 @@
 			}
 			else if (CommonSet.mDrawViewSide == enViewMode.CAD_2D)
 			{
-				// In CAD_2D, a fictitious face or a SIDE0 face above 6 leaves mode None; a
-				// different SIDE0 face keeps CAD_2D.
+				// In CAD_2D, a fictitious face or a SIDE0 face outside 1 to 6 leaves mode None. A
+				// SIDE0 face that differs from the panel face keeps CAD_2D, and so does one that
+				// was only just chosen above, even if the panel already stands on it.
 				if (CommonSet.IsFaceFittive)
 					bNewTab = true;
 				else if (CommonSet.IsFaceSIDE0)
 				{
-					if (CommonSet.mFaceF0_View > 6)
+					if (IsBoxFace(CommonSet.mFaceF0_View) == false)
 						bNewTab = true;
-					else if (nActFix != CommonSet.mFaceF0_View)
+					else if (bNewTab || nActFix != CommonSet.mFaceF0_View)
 					{
 						bNewTab = true;
 						mode = enViewMode.CAD_2D;
